An asset is marked as an image only when the content type reported for it contains "image/" in lower case. Picture files are often stored with no content type, or with a generic binary one. A logo.png stored as application/octet-stream therefore becomes a non-image asset, "IMAGE/PNG" is not recognised, and a resource without a content type fails outright. Such resources should be recognised as images from their file name, with the file type worked out from the same information. A specific content type must still win over the name, and other assets should come out as they do now.

The image property of an asset item rests on a single expression, `resourceMetadata.ContentType.Contains("image/")`. The line below it passes the display name and the content type to `CloudFile.GetFileType`. So the file type can use the name, while the image flag ignores it and trusts whatever the store reports. That is fine when the store knows what it holds and wrong when it does not.

There are three ways for this to go wrong. A generic type such as "application/octet-stream" does not contain "image/", so the flag is false whatever the file is called. A type in another case, such as "IMAGE/PNG", also gives false, because `Contains` on a string compares ordinally, although media types are not case sensitive. And when the content type is null, the call on it throws, so the resource gives no item at all, even though its name may say plainly what it is.

Take a resource with display name "logo.png" and content type "application/octet-stream". Today the flag is false and `GetFileType` receives "logo.png" with "application/octet-stream". What I want is for the generic type to give way to "image/png", so that the flag is true and `GetFileType` receives "logo.png" with "image/png". With a null content type and the same name, the present code throws a NullReferenceException; afterwards it should give the same result as the generic case.

The smallest fix would be to keep the content type test and add an "or the name ends in .png" beside it. I don't like that, because the flag and the file type would then be decided from different evidence, and `GetFileType` would still be handed the null or generic type. Working out one content type first and using it for both properties keeps them in step. So `GetFromResource` resolves a `contentType` just after it takes `dsItem`, and both property lines read it. The separate `resourceMetadata` local then has no purpose, since it comes from the same request property as `item`, and I use `item.DisplayName` instead.

Another option is to derive the flag from whatever `GetFileType` returns. Its result goes into `SetObjectValue`, and I would have to check which values it can give and which of them count as images. I would rather not tie the flag to that. Passing it a better content type needs no knowledge of its internals, because it takes a name and a content type already. For a generic type with an image name it probably returns an image file type from either input, but that should be confirmed in a test.

The order of trust matters. A specific content type has to win over the name: "application/pdf" on something called "scan.png" must stay a non-image, and "image/png" on a name with no extension must stay an image. Only a missing or blank type, or one of a short set of generic binary types, lets the name decide. The set holds "application/octet-stream", "binary/octet-stream" and "application/binary". I leave "text/plain" out, because it does make a claim about the content, even if that claim is sometimes wrong.

Content types may carry parameters, so "application/octet-stream; charset=binary" has to count as generic too. I compare only the part before the first semicolon, trimmed and without regard to case. When the type turns out to be specific I return the reported string whole, parameters included, so `GetFileType` receives exactly what it receives today. For the flag I keep the substring test and only make it ignore case. Switching to a prefix test would be stricter and could turn a value that gives true today into false, which nobody is asking for.

The name side is a small map from extension to image content type, covering bmp, gif, jpeg, jpg, png, svg, tif, tiff and webp, also without regard to case. I limit it to images because the image flag is what goes wrong here. Adding document types would alter the input to `GetFileType` for files whose flag is already right. I take the text after the last dot by hand and do not use `Path.GetExtension`, since a display name is free text and some framework versions throw on characters that are not legal in a path.

If the name does not help, the reported value should pass through untouched. "report.pdf" with "application/octet-stream" keeps the flag false, and `GetFileType` gets the same two arguments as before. A blank type with such a name also stays as it is. Only null needs a replacement, because the flag test calls a method on the value; there I use "application/octet-stream", which is the honest description of a file of unknown type. A null name, or one without a dot, simply yields no image type.

For callers, the provider is still created with `new AssetMetadataProvider()`, and the constructor stays as it is. The differences they can notice are the flag turning true for the cases above, the file type being worked out from the image type in the generic and missing cases, and an item where a null content type used to throw. The header comment and the comment on the image flag both describe the old rule, so they have to follow the new one.

Tests should pin down "logo.png" with "application/octet-stream", with its parameterised form, with a blank type and with null, all giving a true flag and the same file type as "image/png". "LOGO.PNG" and "IMAGE/PNG" cover case on each side. For the other direction, "scan.png" with "application/pdf" and "report.pdf" with a generic type must both stay false, and "report.pdf" with null must return an item and not throw. That last one also needs a look at what `GetFileType` makes of a generic type, which it probably handles since it can already be given one today.

@@ -2,11 +2,14 @@
  * Turns a stored file resource into a dashboard item for a non-tabular asset. GetFromResource
  * wraps the resource's own data source item in a new DataSourceItem. That item is bound to the
  * fixed asset data source from GetAssetDataSource and marked as an asset with no tabular data,
- * with image and file-type properties taken from the resource's content type and name. GetRoot
+ * with image and file-type properties taken from the resource's content type and name. Where the
+ * content type is missing or generic, an image extension in the name supplies one first, so an
+ * image stored without a proper type is still marked as an image. GetRoot
  * marks the base root as a single-item provider. GetProviderMetadata adds anonymous, generic and
  * OAuth account support to the base metadata.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -15,6 +18,30 @@
 {
     public class AssetMetadataProvider : BaseFileMetadataProvider
     {
+        private const string GenericContentType = "application/octet-stream";
+
+        // Content types that only say "some bytes" and so tell nothing about the file.
+        private static readonly HashSet<string> GenericContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            GenericContentType,
+            "binary/octet-stream",
+            "application/binary"
+        };
+
+        // Image content types by file name extension, without the dot.
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bmp", "image/bmp" },
+            { "gif", "image/gif" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "png", "image/png" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "webp", "image/webp" }
+        };
+
         public AssetMetadataProvider()
         {
         }
@@ -64,6 +91,7 @@
                 return item;
             }
             Infragistics.ReportPlus.DashboardModel.BaseDataSourceItem dsItem = item.DataSourceItem;
+            string contentType = ResolveContentType(item.DisplayName, item.ContentType);
             // The new item copies id and title and keeps the original item as ResourceItem, but
             // belongs to the asset data source rather than the original one.
             DashboardModel.DataSourceItem rpItem = new DataSourceItem();
@@ -74,11 +102,11 @@
             rpItem.HasAsset = true;
             rpItem.HasTabularData = false;
             rpItem.Properties.SetBoolValue(Engine.Util.EngineConstants.IsAssetPropertyName, true);
-            Api.ResourceItemMetadata resourceMetadata = request.ResourceItemMetadata;
-            // The image flag is a substring test on the content type: "image/png" gives true,
+            // The image flag and the file type both read the resolved content type. The flag is a
+            // substring test that ignores case: "image/png" and "IMAGE/PNG" give true,
             // "application/pdf" gives false.
-            rpItem.Properties.SetBoolValue(Engine.Util.EngineConstants.IsImagePropertyName, resourceMetadata.ContentType.Contains("image/"));
-            rpItem.Properties.SetObjectValue(Engine.Util.EngineConstants.FileTypePropertyName, CloudFile.GetFileType(resourceMetadata.DisplayName, resourceMetadata.ContentType));
+            rpItem.Properties.SetBoolValue(Engine.Util.EngineConstants.IsImagePropertyName, contentType.IndexOf("image/", StringComparison.OrdinalIgnoreCase) >= 0);
+            rpItem.Properties.SetObjectValue(Engine.Util.EngineConstants.FileTypePropertyName, CloudFile.GetFileType(item.DisplayName, contentType));
             // HasData false with HasResource true matches HasTabularData false above: the item
             // serves its file, not rows.
             return new MetadataItem
@@ -93,6 +121,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the reported content type unless it is missing or generic and the name has a
+        /// known image extension, which then decides. Never returns null.
+        /// </summary>
+        private static string ResolveContentType(string displayName, string reportedContentType)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedContentType))
+            {
+                // Parameters such as "; charset=binary" do not make a generic type specific.
+                string mediaType = reportedContentType.Split(';')[0].Trim();
+                if (!GenericContentTypes.Contains(mediaType))
+                {
+                    return reportedContentType;
+                }
+            }
+            return GetImageContentType(displayName) ?? reportedContentType ?? GenericContentType;
+        }
+
+        private static string GetImageContentType(string displayName)
+        {
+            int dotIndex = displayName == null ? -1 : displayName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+            string contentType;
+            ImageContentTypes.TryGetValue(displayName.Substring(dotIndex + 1), out contentType);
+            return contentType;
+        }
+
         protected override string GetMainProviderIcon()
         {
             return null;
